The signal generator tile looks the same whether or not its editor window is on screen. With several generator blocks on a panel, nothing tells the user which tile an open editor belongs to, or that a minimised editor still exists.

The tile should carry a clear visual mark for as long as its editor window is visible, minimised included, and lose it when the window is hidden or closed. A newly created tile whose function already has a visible editor should show the mark from the start. Opening the editor and the tile's names must stay as they are.

The tile opens an editor on a left-button release, and the function it represents keeps that window in ControlWindow so that it can be reused. The relationship runs one way only. The function knows its window, but the tile never looks at the state of that window except at the moment of a click, when it decides whether a replacement is needed. Nothing on the tile changes when the window appears, is hidden or goes away.

That matters because a generator tile is one of possibly many that share the same picture. The name built in the sigFunc setter tells channel and block apart, but it goes into Name and AccessibleName, which a sighted user does not see on the tile itself. Someone with two editors open has to rely on whatever the windows say about themselves, and someone with a minimised editor gets no hint from the panel at all.

I want the mark to follow the window, not the click. Setting a flag when the editor is opened and clearing it on the next click would be shorter, but it would be wrong as soon as the user closes the window with its own close button. The window already raises the two events I need: VisibleChanged covers showing and hiding, and Disposed covers a modeless form that is closed for good. I listen to both, since I do not want to count on a visibility event being raised during disposal.

So the tile remembers one form in trackedEditor, and a single method, trackEditor, moves the subscriptions. It treats a form that is disposed or disposing as no form, returns early if the form is the one already followed, detaches from the old one, attaches to the new one and invalidates the tile. The early return keeps repeated clicks on an open editor from stacking handlers. When the followed form is disposed, the handler calls the same method with null, so the tile drops its reference to a dead window.

There are two moments at which the tile has to look up the window. The first is in showControl, right after the lines that create a frmSignalGen when there is none or when the old one is disposed. From there on ControlWindow is the window that is about to be used, and following it before it is shown means the visibility event is not missed. The second is the sigFunc setter. The panel code creates a signalGenBlock and then assigns sigFunc, so a function that already owns an open window can be handed to a brand-new tile. Without a lookup there, that tile would stay unmarked until someone clicked it.

The setter already reads value.channel and value.block, so a null value already fails there. I put the lookup after the names are assigned, which leaves that behaviour and the resulting names alone. A function with no window passes null to trackEditor, which is a legitimate "nothing to follow".

For the mark I draw on top of the tile in OnPaint, after the base call, so whatever the base class paints stays underneath. Swapping BackgroundImage for a second picture would need a new image from the image library. Changing BackColor would probably be hidden behind the icon. Two nested one-pixel rectangles in SystemPens.Highlight make a two-pixel frame that follows the user's colour scheme, and since the pen comes from the system set there is nothing to dispose.

Take a tile with a client area of 28 by 22 on channel 2, block 1, with no window yet. Today a left click creates the form, and the tile looks exactly as it did before. With the change, the form is followed first, its becoming visible invalidates the tile, and the next paint draws rectangles at 0, 0 with width 27 and height 21, and at 1, 1 with width 25 and height 19. DrawRectangle covers the right and bottom edge as well, hence the one subtracted from each dimension. The name is signalgenBlockCh2Blk1 both before and after.

Now let the user close that window. If the form disposes itself, the Disposed handler clears trackedEditor and the outline is gone at the next paint. If the form hides itself instead, VisibleChanged invalidates the tile, editorOpen reads false, and the form remains followed for the next time it is shown. A minimised form still reports Visible as true, so the frame stays, which is what I want: the editor is still there to be brought back.

Lifetime is the part that needs care. The window hangs on the function and can outlive the tile, so a tile that stayed subscribed would be kept alive by the window and asked to repaint after its own disposal. Dispose therefore calls trackEditor with null before the components are released. One limit remains: if some other code creates an editor for the function after the tile was assigned, the tile learns of it only at the next click. That still has to be checked, but the tile is probably the usual way in.

A test should assign a function without a window and check that no outline is painted, open the editor and check a corner pixel for the highlight colour, then hide and close it and check that the colour is gone. It should also give a second tile a function whose window is already visible and expect the outline at once, and dispose a tile while the editor stays open, then toggle the window's visibility without an exception. Name and AccessibleName should be pinned as they are now.

@@ -2,8 +2,10 @@
  * Provides the clickable tile for a sigGenFunc and opens its frmSignalGen editor on a left-button
  * release. Clicks are ignored while disabled or when no function is assigned. Otherwise the
  * frmSignalGen kept on the function is reused, or rebuilt when disposed, and receives the block's
- * access value.
+ * access value. While that window is visible the tile carries an outline, which goes again when
+ * the window is hidden or disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Container components = null;
 
+        /// <summary>
+        ///     Editor window whose visibility the outline follows, or null when there is none.
+        /// </summary>
+        private Form trackedEditor;
+
         public signalGenBlock()
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
         {
             if (disposing)
             {
+                // The editor belongs to the function and can outlive this tile.
+                trackEditor(null);
+
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -67,7 +77,62 @@
                 var name = $"signalgenBlockCh{value.channel}Blk{value.block}";
                 Name = name;
                 AccessibleName = name;
+
+                // The function may already have an open editor from an earlier tile.
+                trackEditor(value.ControlWindow);
             }
+        }
+
+        private bool editorOpen => trackedEditor != null && trackedEditor.Visible;
+
+        /// <summary>
+        /// Follows the given editor window instead of the previous one. A null or disposed window
+        /// leaves the tile without an outline.
+        /// </summary>
+        private void trackEditor(Form window)
+        {
+            if (window != null && (window.IsDisposed || window.Disposing)) window = null;
+
+            if (window == trackedEditor) return;
+
+            if (trackedEditor != null)
+            {
+                trackedEditor.VisibleChanged -= trackedEditor_VisibleChanged;
+                trackedEditor.Disposed -= trackedEditor_Disposed;
+            }
+
+            trackedEditor = window;
+
+            if (trackedEditor != null)
+            {
+                trackedEditor.VisibleChanged += trackedEditor_VisibleChanged;
+                trackedEditor.Disposed += trackedEditor_Disposed;
+            }
+
+            Invalidate();
+        }
+
+        private void trackedEditor_VisibleChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void trackedEditor_Disposed(object sender, EventArgs e)
+        {
+            trackEditor(null);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!editorOpen) return;
+
+            // Two nested rectangles give a two pixel outline around the icon.
+            var outline = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            e.Graphics.DrawRectangle(SystemPens.Highlight, outline);
+            outline.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(SystemPens.Highlight, outline);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -88,6 +153,9 @@
                 if (sigFunc.ControlWindow.IsDisposed || sigFunc.ControlWindow.Disposing)
                     sigFunc.ControlWindow = new frmSignalGen();
 
+                // Followed before it is shown, so the outline appears together with the window.
+                trackEditor(sigFunc.ControlWindow);
+
                 ((frmSignalGen)sigFunc.ControlWindow).Access = _access;
 
                 // Access is assigned before binding and again after showing, so the form holds it
